When several owners of the same house arrive close together, GetRndSpawnPoint can send them all to the same spot, because each pick ignores the ones before it. It can also return an empty slot from the spawn point list, or a point with no spawn transform, even when good points exist.

Owners arriving within a few seconds of each other should be spread over the usable spawn points, with the length of that period adjustable per house. A house with too few points must still give one out. Designers should also see in the scene view which points are too close together.

GetRndSpawnPoint is one uniform draw over the array. It checks that spawnPoints is not null and has at least one element, then returns whatever sits at a random index. It remembers nothing between calls, so two calls in the same frame are independent, and nothing stops both from landing on the same index.

That matters because a house keeps a list of owners, not a single one. FreemodeGamemode takes its spawn point straight from this method, so two owners who come in together can be placed on top of each other. With three points the chance that the second draw repeats the first is one in three; with two points it is one in two.

The second weakness is in what the draw accepts. OnDrawGizmos refuses to draw an entry unless the spawn point exists and GetSpawnTransform gives something, so the file already treats both as things that can be missing. The random pick makes no such check. For an array holding an empty slot and one good point, the present code returns null half the time, although the good point is right there.

BufferRadius already stands at the top of the class with a value of 2, yet neither the pick nor the gizmo uses it. It is a natural measure for when two points are really the same spot. If I only avoid the exact point handed out last, two markers half a unit apart still put two players into each other. So I let the radius decide: a recent spawn blocks every point nearer than 2 units, which includes the point itself at distance zero. The comparison is strict, so points exactly 2 units apart count as separate, and I compare squared lengths because only the ordering matters.

I considered a shuffled rotation, where each point is dealt once before any repeats. It spreads people well, but it also constrains a lone owner who comes back minutes later, when nobody is standing anywhere near. The actual concern is arrivals close in time, so a short hold fits better: a point is avoided for some seconds after being given out, and after that the draw is as free as it is today.

Testing with physics whether somebody stands on the point is the other obvious route. I leave it, because an overlap test would need to know which layers and colliders mean a player and which mean floor or furniture, and nothing here settles that. It would also miss a player who has been assigned a point but has not yet been placed there. Remembering what was handed out covers that gap directly.

The hold length becomes a serialized field with a default of 5 seconds, so each house can be tuned. Houses saved before the field exists should take the initializer value, which means they get the spreading without anyone touching them. Setting it to 0 makes every remembered spawn expire at the next call, since an age of 0 already satisfies the greater-or-equal test, and that leaves a plain random pick over the usable points.

The memory is a list of spawn point and time pairs, oldest first. Each call first drops the pairs that have reached the hold time and those whose point has since become unusable, so the distance check never touches a destroyed object. When a point is chosen, its old pair is removed and a new one goes to the end. The list therefore never holds a point twice and cannot grow past the number of points in the house.

The awkward case is when nothing is clear. Returning null there would be a regression, because a house with one spawn point must keep working for its second owner. So the method falls back to the point whose own last use is furthest back, judged by position in the list, with unused points ranking first at -1. I use list order and not the stored times because several picks in one frame share the same Time.time, and a tie on time would keep sending people to the first entry.

The fallback also deliberately looks at a point's own use and ignores the radius. In a small house where every point lies within 2 units of the others, the first pick blocks all of them. If the fallback ranked points by the newest spawn nearby, they would all tie, and the first entry would win each time, which is worse than the present random draw. Ranked by own use, two cramped points simply alternate.

Take three points at x = 0, 5 and 10 and four calls in one frame. Today each call draws from all three, so the sequence can just as well be 5, 5, 0, 5. Under the new rule, if the first draw gives 5, the second chooses between 0 and 10, the third gets the one that remains, and the fourth falls back to 5, the oldest of the three. Once 5 seconds have passed since those calls, all three are clear again and the draw is uniform.

For the designer's side I keep the black wire cube on a well spaced point and turn it red when another usable point lies within the buffer, adding a wire sphere of that radius so the offending neighbour can be seen inside it. Both the gizmo and the pick go through the same two small checks, so what the scene view warns about is exactly what the runtime treats as one spot. The same point listed twice is not flagged as its own neighbour; at runtime it only gets a double share of the draw while it is clear.

Callers keep the same signature. A null result is still possible, as it already is for an empty array, but now it means that no entry is usable. The one case that changes in that direction is an array whose points all lack a spawn transform: today such a point comes back, and afterwards null does. The memory stays on the machine that makes the pick and nothing is sent over the network, so if each client picks for its own players, the spreading probably covers only the players of that machine. Where the game mode makes that call still has to be checked.

Tests should pin down that empty slots are never returned while a usable point exists, that three well spaced points come out in three different picks when called together, and that a fourth call repeats the first. They should also cover a single-point house returning its point every time, two points closer than 2 units alternating, a hold of 0 leaving every usable point eligible, and null when nothing is usable. Because the draw is random, the spreading cases should check which points come back as a set and not one fixed order.

@@ -5,7 +5,8 @@
  * and HouseSold update the owner list and fire the events, and on the server they send an RPC that
  * makes every receiver repeat the same update. The first owner unlocks the child prop detector and
  * the last sale locks it again. The minimap shows a bought icon to local owners and the buy-sign
- * icon to everyone else.
+ * icon to everyone else. GetRndSpawnPoint spreads owners who arrive close together over the
+ * house's spawn points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,19 @@
 [DisallowMultipleComponent, ExecuteInEditMode]
 public class BuyableHouse : HawkNetworkBehaviour, IProcessSceneChunkObjects
 {
+    /// <summary>
+    /// Spawn points nearer to each other than this count as one spot when owners are spread out.
+    /// </summary>
     private const float BufferRadius = 2f;
+
+    /// <summary>
+    /// A spawn point that GetRndSpawnPoint handed out, with the Time.time at which it did so.
+    /// </summary>
+    private struct RecentSpawn
+    {
+        public PlayerCharacterSpawnPoint spawnPoint;
+        public float time;
+    }
 
     /// <summary>
     /// Ids returned by RegisterRPC in RegisterRPCs; HouseOwned and HouseSold pass them to SendRPC
@@ -76,6 +89,13 @@
     private PlayerCharacterSpawnPoint[] spawnPoints = default;
 
     /// <summary>
+    /// Seconds for which a handed-out spawn point, and any point within BufferRadius of it, is
+    /// avoided; 0 turns the spreading off.
+    /// </summary>
+    [SerializeField]
+    private float spawnHoldTime = 5f;
+
+    /// <summary>
     /// Supplies the GUID that keys this house's unlock; RequireComponent keeps it present.
     /// </summary>
     private GUIDComponent guidComponent;
@@ -96,6 +116,12 @@
     /// HouseOwned's Contains check keeps duplicates out, so Count is the number of distinct owners.
     /// </summary>
     private List<PlayerController> owners = new List<PlayerController>();
+
+    /// <summary>
+    /// Oldest first, with each point at most once. GetRndSpawnPoint drops expired entries before
+    /// it picks.
+    /// </summary>
+    private List<RecentSpawn> recentSpawns = new List<RecentSpawn>();
 
     protected override void Awake()
     {
@@ -484,15 +510,69 @@
         return owners.Contains(playerController);
     }
 
+    /// <summary>
+    /// Picks at random among the points that are clear of every recent spawn. If none is clear, it
+    /// takes the point whose own last use lies furthest back. Returns null only when no point is
+    /// usable.
+    /// </summary>
     public PlayerCharacterSpawnPoint GetRndSpawnPoint()
     {
-        if (spawnPoints != null && spawnPoints.Length > 0)
+        if (spawnPoints == null)
+        {
+            return null;
+        }
+
+        recentSpawns.RemoveAll(recent => !IsSpawnPointUsable(recent.spawnPoint) || Time.time - recent.time >= spawnHoldTime);
+
+        var clearPoints = new List<PlayerCharacterSpawnPoint>();
+        PlayerCharacterSpawnPoint chosen = null;
+        int chosenUse = int.MaxValue;
+        foreach (PlayerCharacterSpawnPoint spawnPoint in spawnPoints)
+        {
+            if (!IsSpawnPointUsable(spawnPoint))
+            {
+                continue;
+            }
+            if (!recentSpawns.Exists(recent => IsWithinBuffer(recent.spawnPoint, spawnPoint)))
+            {
+                clearPoints.Add(spawnPoint);
+            }
+            // FindIndex gives -1 for a point without a recent use, which ranks it before all used
+            // ones. List order also separates picks made in the same frame.
+            int lastUse = recentSpawns.FindIndex(recent => recent.spawnPoint == spawnPoint);
+            if (lastUse < chosenUse)
+            {
+                chosen = spawnPoint;
+                chosenUse = lastUse;
+            }
+        }
+
+        if (clearPoints.Count > 0)
         {
             // The int overload of Random.Range excludes its max, so the index stays between 0 and
-            // Length - 1.
-            return spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-        }
-        return null;
+            // Count - 1.
+            chosen = clearPoints[UnityEngine.Random.Range(0, clearPoints.Count)];
+        }
+        if (chosen)
+        {
+            recentSpawns.RemoveAll(recent => recent.spawnPoint == chosen);
+            recentSpawns.Add(new RecentSpawn { spawnPoint = chosen, time = Time.time });
+        }
+        return chosen;
+    }
+
+    private static bool IsSpawnPointUsable(PlayerCharacterSpawnPoint spawnPoint)
+    {
+        return spawnPoint && spawnPoint.GetSpawnTransform();
+    }
+
+    /// <summary>
+    /// Both points must be usable. A point is always within the buffer of itself.
+    /// </summary>
+    private static bool IsWithinBuffer(PlayerCharacterSpawnPoint first, PlayerCharacterSpawnPoint second)
+    {
+        Vector3 offset = first.GetSpawnTransform().position - second.GetSpawnTransform().position;
+        return offset.sqrMagnitude < BufferRadius * BufferRadius;
     }
 
     public bool IsEnoughMoney(int money)
@@ -516,11 +596,18 @@
     {
         if (spawnPoints != null)
         {
-            Gizmos.color = Color.black;
             foreach (PlayerCharacterSpawnPoint spawnPoint in spawnPoints)
             {
-                if (spawnPoint && spawnPoint.GetSpawnTransform())
+                if (IsSpawnPointUsable(spawnPoint))
                 {
+                    // Red marks a point that has another one inside its buffer, so the two count as
+                    // one spot when owners are spread out.
+                    bool crowded = Array.Exists(spawnPoints, other => other != spawnPoint && IsSpawnPointUsable(other) && IsWithinBuffer(other, spawnPoint));
+                    Gizmos.color = crowded ? Color.red : Color.black;
+                    if (crowded)
+                    {
+                        Gizmos.DrawWireSphere(spawnPoint.GetSpawnTransform().position, BufferRadius);
+                    }
                     // Draws a one-unit wire cube raised by half its height, so it sits on top of
                     // each spawn point.
                     Gizmos.DrawWireCube(spawnPoint.GetSpawnTransform().position + Vector3.up * 0.5f, Vector3.one);
